An inspection operation whose next checkup date was never really supplied can still carry 01.01.0001 and count as filled in, so the required-field check passes it. An empty date value should read back as null, however it is assigned, so validation reports it as missing.

The constructor takes NextCheckupDate as a plain DateTime, so a caller with no date to give can only pass default(DateTime). The setter stores whatever it gets, and the nullable property ends up holding 0001-01-01 00:00. NextCheckupDate is one of the Required fields, but Required on a DateTime? only objects to null, so this placeholder satisfies it and a meaningless date goes on as if someone had entered it.

I want the conversion in the setter, not in the constructor. The constructor already assigns through the property, so one rule there covers it along with object initializers and later assignments. It also matches what the class does with strings, where whitespace-only input becomes null on the way in. Changing the constructor parameter to a nullable type would alter its signature and still let the placeholder through on a direct assignment. Throwing on it would be harsher than the class's habit of leaving missing values to validation.

With the present lines, assigning default(DateTime) reads back as 0001-01-01; with the new ones it reads back as null. Assigning 2025-03-01 gives 2025-03-01 both before and after, and null stays null because the lifted comparison with default(DateTime) is false and the value is stored as it is. Dates earlier than OperationDate are still accepted. OnPropertyChanged is still called on every assignment. The visible consequence is that code reading NextCheckupDate.Value after passing an empty date now fails instead of getting year 1; such code probably does not exist, but it is worth checking.

I leave the two ids alone even though zero looks similar. A linked record that has not been saved yet probably has a zero id, and turning that into null could make a legitimate operation fail validation. The comments promising that the constructor always fills all three Required fields have to change too. A test should pin the empty date through both the constructor and the property, an ordinary date, and a Required failure for the empty one.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of a vehicle inspection operation tied to a temporary registration, as an
  * Operation subclass. Each stored property has a private backing field. Its setter stores the
- * value, with whitespace-only strings turned into null, then passes the property name to
+ * value, with whitespace-only strings and an empty next checkup date turned into null, then
+ * passes the property name to
  * OnPropertyChanged. The linked temporary registration and checkup result are kept both as ids and
  * as objects, and each is set on its own. Read-only properties look up special documents by type
  * in the inherited OperationSpecialDocument collection on every read, and a few auto-properties
@@ -72,9 +73,9 @@
         /// <summary>
         /// Fills every property through its setter, so each whitespace-only string argument ends up
         /// null and each assignment calls the setter's change notification.
-        /// TempRegistrationOperation_Id, NextCheckupDate and CheckupResult_Id arrive as
-        /// non-nullable values, so an instance built here always has those three Required fields
-        /// set.
+        /// TempRegistrationOperation_Id and CheckupResult_Id arrive as non-nullable values, so an
+        /// instance built here always has those two Required fields set. NextCheckupDate is
+        /// Required and non-nullable here too, but a default(DateTime) argument leaves it null.
         /// </summary>
         public CheckupTempRegistrationCarOperation(DateTime OperationDate, string Note, long Person_Id, long OperationType_Id, long Inspector_Id, string EPGUStatement_Id, bool? IsNotPayment, int? PercentDiscountGP, int? PercentDiscountSB, bool? OtherRegion, long TempRegistrationOperation_Id, string SpecialMarks, DateTime NextCheckupDate, long CheckupResult_Id, string CheckupSerie, int? CheckupNumber, bool IsNotGetTax, string CheckupResultNote, string NumberOfAct, bool IsNotGetGosTax, bool IsNotGetGosTaxAct, bool? IsNewTechnic, bool? CheckupTax, bool? IsIssueAct, bool? IsNotGetAllTax, OperationType OperationType, Person Person, Inspector Inspector, TempRegistrationOperation TempRegistrationOperation, CheckupResult CheckupResult)
         {
@@ -92,9 +93,8 @@
             this.OtherRegion = OtherRegion;
             this.TempRegistrationOperation_Id = TempRegistrationOperation_Id;
             this.SpecialMarks = SpecialMarks;
-            // The non-nullable DateTime argument is stored in the nullable property, so
-            // NextCheckupDate is never null after this constructor; a default(DateTime) argument
-            // is stored as it is.
+            // A default(DateTime) argument means that no date was given; the setter turns it into
+            // null, so that validation can report the field as missing.
             this.NextCheckupDate = NextCheckupDate;
             this.CheckupResult_Id = CheckupResult_Id;
             this.CheckupSerie = CheckupSerie;
@@ -162,9 +162,11 @@
             get { return _nextCheckupDate; }
             set
             {
-                // Stored as given; nothing here compares it with OperationDate, so a date earlier
-                // than the operation is accepted.
-                _nextCheckupDate = value;
+                // default(DateTime) is an empty date, not a real one, so it is stored as null and
+                // the Required attribute can report it. Any other date is stored as given; nothing
+                // here compares it with OperationDate, so a date earlier than the operation is
+                // accepted.
+                _nextCheckupDate = value == default(DateTime) ? null : value;
                 OnPropertyChanged("NextCheckupDate");
             }
         }
